MatchAndGetSerial trusts the paperView reply too much, so one bad value can wreck the whole update.

If the `id` attribute is too short to hold a date and page code, the article's serial is overwritten before the code throws. The title, texts, match and update stamp are then never applied.

A sentiment rate that is not a number also throws and drops everything after it. Rates are read with the machine's culture, so "30.5" can come back as 305 on some PCs.

A malformed value should be skipped on its own, without touching the serial, and numbers should mean the same on every machine.

The paperView reply is applied field by field in the order it is parsed, and all of it sits inside one try block. That ordering is the source of two weaknesses.

The first is the serial. When the `id` attribute is present and `_MatchOnly` is clear, the current code assigns `sernode.InnerText` to `strSerial` straight away. Only after that does it take `Substring(12, 3)` for the page name and the first eight characters for the media date.

Take an id of "2024013". That is seven characters. The serial is replaced, then `Substring(12, 3)` throws `ArgumentOutOfRangeException`, and the catch logs it and the method returns false. The article now carries a serial the server never meant as one. `strPageName` and `strMediaDate` still describe the old serial. Title, subtitle, contents, matching online serial, sentiment and update stamp are all skipped, and `bIsCheckedMatchingAndSubtitle` stays false.

A long id whose first eight characters are not a date is accepted silently instead. An id like "abcdefghA001A01xyz" gives a media date of "abcd-ef-gh".

The second weakness is the sentiment block. `int.Parse` and `float.Parse` run with the current thread culture and no format provider. On a machine whose decimal separator is a comma, "30.5" comes back as 305, because the dot is that culture's group separator and the default float style allows thousands separators.

Callers compare these rates to pick the dominant sentiment, and the Excel export relies on `IsSentimentRateInfoExist`, so a skewed rate leaks into both. A value that is not a number at all, say "n/a", throws a `FormatException`. That abandons the update stamp handling below it and makes the method return false, even though everything above it was applied.

I want each malformed piece of the reply to be ignored on its own, without taking the rest of the reply with it.

For the serial, I check the candidate before anything is assigned. It must have at least 15 characters so the page code at 12 to 14 exists. Its first eight characters must parse as an exact "yyyyMMdd" date under the invariant culture with no style flags, which also rejects signs, spaces and letters.

Only when both conditions hold do `strSerial`, `strPageName` and `strMediaDate` change, and they change together. The date string is still built from the same three substrings joined by hyphens, so a valid id produces exactly the text it does today. For "20240131A001A01xyz" that is still "2024-01-31" and "A01면".

When the check fails, the three fields keep their values, a trace line records the rejected id, and parsing moves on to the title and the rest.

I considered simply wrapping the old block in its own try/catch. That would still leave `strSerial` overwritten by the bad value, which is the part I most want to avoid. It also would not catch the non-date case, because nothing there throws.

I also considered requiring exactly 18 characters, as the shared-folder path does. I hold back from that. This method has never needed that length, and a 15- to 17-character serial that works today should keep working.

For the rates, I read each value through a small private helper that takes the root node and the XPath. An absent or empty node gives false, as before, so the field is left alone. Non-empty text is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`.

I deliberately drop the thousands allowance. Otherwise "12,5" under the invariant culture would turn into 125, the same class of mistake I am removing. If parsing fails, the helper traces the XPath and the text and returns false. The integer sentiment code gets a twin helper with `NumberStyles.Integer`.

The four property assignments stay exactly as they are. The setters still raise their change notifications, including the one for the derived existence flag, and the order Sentiment, Pos, Neu, Neg is kept. The `node` variable is no longer used in that stretch, but the `//update` lookup right after it assigns `node` afresh, so nothing downstream depends on it.

Worked through with values, the new behaviour is as follows. A reply with id "2024013", title "X" and update "20240131093000" used to return false with `strSerial` equal to "2024013" and the title untouched. It now keeps the old serial, page and date, sets the title to "X", stores the stamp and returns true.

A reply with posRate "30.5" on a comma-decimal machine used to set `SentimentRatePos` to 305. It now sets 30.5. A posRate of "n/a" used to end the method with false before the update stamp. It now leaves `SentimentRatePos` unchanged and continues, and midRate, negRate and the stamp are applied normally.

That return value is the behaviour a caller will notice. Replies that previously produced false because of a malformed id or sentiment now produce true, since the rest of the reply did get applied. I say so in the method summary and in the file header, so nobody reads the old "any exception" wording as still covering these cases.

Genuine failures are unchanged. These are an unparseable document, a missing `/response` root, the wrong mode, a "_UC" serial, or the HTTP call throwing, and all still return false. The existing comment that the final `return false` is reached for no root or after a logged exception stays accurate.

The media-name lookup that follows uses `strSerial`. When an id is rejected it now looks up the kept serial's code rather than the bad one's. That is the right outcome, and its own try/catch still protects it if that serial is short.

I need `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so the import list grows by one line. The rejection traces go through `Trace.WriteLine`, which the method already uses for the media-name failure.

A test should pin down four cases. A short id must leave `strSerial`, `strPageName` and `strMediaDate` untouched while the title is applied and the result is true. A 15-or-more-character id with a non-date prefix such as "20241332…" must be rejected the same way. A valid 18-character id must give the same page and date text as today. With the thread culture set to one using a comma decimal separator, "30.5" must become 30.5f, and a non-numeric posRate must leave the old rate in place while a following `//update` stamp is still stored.

@@ -2,7 +2,8 @@
  * Extends Article with sentiment, print and hierarchy properties and with two fetch routines for
  * paper articles. MatchAndGetSerial asks the search API's paperView endpoint about the current
  * serial and parses the XML reply. It copies the serial-derived page and date, the texts, the
- * matching online article, the sentiment rates and the update stamp into the article's fields.
+ * matching online article, the sentiment rates and the update stamp into the article's fields;
+ * a malformed serial or sentiment value is skipped on its own instead of abandoning the reply.
  * With _MatchOnly set, only the online match, media name, sentiment and update stamp are
  * refreshed. DownloadSearchArticle gets a local article image, trying in turn the existing file, a
  * shared network folder copy, a direct server download and a cut from a page image, then builds
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -90,7 +92,9 @@
         /// <summary>
         /// Returns true once a /response root has been parsed, and false for other modes, for
         /// serials containing "_UC", for a reply without that root, or for any exception, which is
-        /// logged. The request is made synchronously inside the method.
+        /// logged. The request is made synchronously inside the method. A malformed id or
+        /// sentiment value in the reply is skipped on its own and does not by itself make the
+        /// result false.
         /// </summary>
         public async Task<bool> MatchAndGetSerial(Article article, bool _MatchOnly)
         {
@@ -130,20 +134,27 @@
                     XmlNode sernode = rootNode.Attributes.GetNamedItem("id");
                     if ((sernode != null) && (!_MatchOnly))
                     {
-                        // The serial is replaced by the server's id attribute, so every substring
-                        // taken below comes from the server's value.
-                        strSerial = sernode.InnerText;
-                        // Characters 12 to 14 are upper-cased and followed by 면, so a serial with
-                        // "a01" there gives "A01면". A serial shorter than 15 characters throws
-                        // here, after strSerial has already been overwritten.
-                        strPageName = $"{strSerial.Substring(12, 3).ToUpper()}면";
-                        //strMediaDate
-                        string strYear = strSerial.Substring(0, 4);
-                        string strMon = strSerial.Substring(4, 2);
-                        string strDay = strSerial.Substring(6, 2);
-                        // The first eight characters are read as yyyyMMdd and written as
-                        // yyyy-MM-dd.
-                        strMediaDate = $"{strYear}-{strMon}-{strDay}";
+                        // The server's id replaces the serial only when it is long enough to carry
+                        // a page code at characters 12 to 14 and its first eight characters form a
+                        // real yyyyMMdd date. Otherwise the serial, page name and media date keep
+                        // their current values and the rest of the reply is still applied.
+                        string strServerSerial = sernode.InnerText;
+                        string strServerMediaDate;
+                        if (TryGetMediaDateFromSerial(strServerSerial, out strServerMediaDate))
+                        {
+                            strSerial = strServerSerial;
+                            // Characters 12 to 14 are upper-cased and followed by 면, so a serial
+                            // with "a01" there gives "A01면".
+                            strPageName = $"{strSerial.Substring(12, 3).ToUpper()}면";
+                            //strMediaDate
+                            // The first eight characters are read as yyyyMMdd and written as
+                            // yyyy-MM-dd.
+                            strMediaDate = strServerMediaDate;
+                        }
+                        else
+                        {
+                            Trace.WriteLine($"MatchAndGetSerial : ignoring malformed id '{strServerSerial}' for {strSerial}");
+                        }
                     }
 
                     // The XPath "//title" searches the whole document, not only below rootNode,
@@ -195,21 +206,20 @@
                     if (node != null)
                             strMatchingOnlineArticleURL = node.InnerText;
 
-                    node = rootNode.SelectSingleNode("//sentiment");  //감성정보 추가
-                    // The sentiment values are parsed whenever present and non-empty, regardless
-                    // of _MatchOnly. A non-numeric value throws, skips every later field and makes
-                    // the method return false.
-                    if (node != null && node.InnerText != "")
-                        Sentiment = int.Parse(node.InnerText);
-                    node = rootNode.SelectSingleNode("//posRate");
-                    if (node != null && node.InnerText != "")
-                        SentimentRatePos = float.Parse(node.InnerText);
-                    node = rootNode.SelectSingleNode("//midRate");
-                    if (node != null && node.InnerText != "")
-                        SentimentRateNeu = float.Parse(node.InnerText);
-                    node = rootNode.SelectSingleNode("//negRate");
-                    if (node != null && node.InnerText != "")
-                        SentimentRateNeg = float.Parse(node.InnerText);
+                    // The sentiment values are read whenever present and non-empty, regardless of
+                    // _MatchOnly, always with the invariant culture so that "30.5" means the same
+                    // on every machine. A value that is not a number is traced and leaves only that
+                    // field unchanged; the later fields and the update stamp are still applied.
+                    int nSentiment;
+                    if (TryReadSentimentNumber(rootNode, "//sentiment", out nSentiment))  //감성정보 추가
+                        Sentiment = nSentiment;
+                    float fRate;
+                    if (TryReadSentimentRate(rootNode, "//posRate", out fRate))
+                        SentimentRatePos = fRate;
+                    if (TryReadSentimentRate(rootNode, "//midRate", out fRate))
+                        SentimentRateNeu = fRate;
+                    if (TryReadSentimentRate(rootNode, "//negRate", out fRate))
+                        SentimentRateNeg = fRate;
 
                     node = rootNode.SelectSingleNode("//update");
                     // Only 14-character stamps are used. The first one is simply stored, and a
@@ -257,6 +267,67 @@
             // Reached when the reply has no /response root or after an exception has been logged.
             return false;
         }
+
+        /// <summary>
+        /// Checks a serial returned by the search API before it replaces the current one. It must
+        /// have at least 15 characters, and its first eight must form a valid yyyyMMdd date, which
+        /// is returned as yyyy-MM-dd; "20240131A001A01xyz" gives "2024-01-31", while "2024013" or
+        /// a serial starting "20241332" is rejected.
+        /// </summary>
+        private static bool TryGetMediaDateFromSerial(string strCandidate, out string strDate)
+        {
+            strDate = "";
+            if (strCandidate == null || strCandidate.Length < 15)
+                return false;
+
+            DateTime dtMedia;
+            if (!DateTime.TryParseExact(strCandidate.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtMedia))
+                return false;
+
+            string strYear = strCandidate.Substring(0, 4);
+            string strMon = strCandidate.Substring(4, 2);
+            string strDay = strCandidate.Substring(6, 2);
+            strDate = $"{strYear}-{strMon}-{strDay}";
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the integer sentiment code at strXPath with the invariant culture. Returns false,
+        /// so the caller leaves its field alone, when the node is absent, empty or not an
+        /// integer; the last case is traced.
+        /// </summary>
+        private static bool TryReadSentimentNumber(XmlNode rootNode, string strXPath, out int nValue)
+        {
+            nValue = 0;
+            XmlNode node = rootNode.SelectSingleNode(strXPath);
+            if (node == null || node.InnerText == "")
+                return false;
+
+            if (int.TryParse(node.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
+                return true;
+
+            Trace.WriteLine($"MatchAndGetSerial : ignoring non-numeric {strXPath} '{node.InnerText}'");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a sentiment rate at strXPath with the invariant culture and without thousands
+        /// separators, so "30.5" is 30.5 on every machine. Returns false, so the caller leaves its
+        /// field alone, when the node is absent, empty or not a number; the last case is traced.
+        /// </summary>
+        private static bool TryReadSentimentRate(XmlNode rootNode, string strXPath, out float fValue)
+        {
+            fValue = 0;
+            XmlNode node = rootNode.SelectSingleNode(strXPath);
+            if (node == null || node.InnerText == "")
+                return false;
+
+            if (float.TryParse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
+                return true;
+
+            Trace.WriteLine($"MatchAndGetSerial : ignoring non-numeric {strXPath} '{node.InnerText}'");
+            return false;
+        }
     }
 
 
